The bulk user load returns every account the directory hands back, including people whose accounts are disabled or whose expiry date has passed. The count of active users is built on that load, so it includes those accounts too, which its name does not suggest. Callers can only weed them out by asking about each user one at a time, at the price of extra searches.

We want a setting on the provider that leaves disabled and expired accounts out of the bulk load and the count. It must be off by default, so existing results stay as they are.

The provider already knows how to decide that an account is disabled or expired, but only for one user at a time. IsUserDisabled parses the userAccountControl value and tests the AccountDisabled bit; IsAccountExpired parses accountExpires, treats two special values as never expiring and compares anything else with the local clock. The bulk load consults neither attribute. Its summary names three reasons for dropping an entry: no key, a key already seen, or a missing mandatory value. Account state is not among them.

The consequence shows most clearly in CountActiveUsers. Its summary says that it costs as much as GetAllUsers and that it counts the users kept after key, duplicate and mandatory-field filtering. A disabled account with a complete record therefore counts as active. A caller who wants the narrower set today has to run the load and then call the two status checks for each returned user, and each check issues its own search.

I want this as an opt-in property, SkipInactiveUsers, a plain auto-property and so false by default. Some callers probably rely on seeing disabled accounts, and a silent change in the returned set would be hard for them to trace. With the property off, the attribute list is left exactly as it comes from the template and the new condition in the loop short-circuits, so the load behaves as it does now.

The obvious alternative is to do it in the LDAP filter, either by asking administrators to rewrite GetAllUsersCommand or by wrapping the command in an extra clause. The disabled half is easy enough with a bitwise matching rule. The expired half is not: it needs the current time rendered as a file time, both never-expires values, and a branch for entries that lack the attribute. That would be a second statement of rules this class already has in C#, and the two could drift apart. Filtering on the client fetches some entries only to drop them, but the answer is guaranteed to agree with the single-user checks.

To make that agreement real rather than a matter of copying, I move the two value rules into small static helpers, HasDisabledFlag and IsPastExpiration, each taking the raw attribute text. IsUserDisabled and IsAccountExpired call them where the expressions stand today, with the same parsing, the same constants and the same comparison. Their results do not change, and a non-numeric value still throws from long.Parse as it does now.

The bulk search also has to ask for the data. The requested list comes from the template's comma-separated string, so userAccountControl and accountExpires are normally absent from the returned entries. When the setting is on I add both with a case-insensitive Union, so a template that already maps one of them does not request it twice. The addition sits after the empty-list check, which keeps that early return as it is, and before the debug line, so the log shows what is really requested. The two extra attributes do not turn into placeholders, because the returned records are copies of the template, as the method's summary says.

Position inside the loop matters. I put the skip first, ahead of the key check. Suppose a disabled account and an active one share the same primary key and the server returns the disabled one first. If the disabled entry were dropped only after being recorded, or not at all, the active one would be treated as the duplicate. Dropping it first leaves the key free. It also means that an inactive account produces one log line about being inactive, and no further line about its key.

Take an entry whose userAccountControl is 514. Under the present lines IsUserDisabled returns true for it, since 514 & 2 is 2, yet the bulk load never looks at that value and lets the entry through to the key check. With the setting on, IsInactive sees the same bit and the entry is skipped. An entry with 512 and accountExpires 0 passes both tests, because 512 & 2 is 0 and zero means no expiry, so it goes on to the key check as before. With 512 and an expiry stamp from yesterday, the flag test is false, the expiry test is true, and the entry is skipped.

Missing data needs a decision. If either attribute is absent or has no values, IsInactive treats that aspect as fine, so an entry with neither attribute counts as active. This follows the single-user checks, which return false when the property does not exist. It is also the safer direction for a load: an account whose attributes the bind user may not read is kept rather than disappearing.

Strict parsing does carry over into the bulk path. A malformed number, or a file time that DateTime.FromFileTime rejects, would throw and so end the whole load instead of affecting one user. Both attributes are integers in the directory schema, so I consider this remote, and swallowing the error would make the bulk answer differ from the single-user one. It can only happen with the setting on.

I leave locked accounts alone. A lockout is usually temporary and says nothing about whether the person still belongs in the set, and the existing test for it does not compare the stamp with a lockout duration, so an old stamp could hide a working user. The property's summary says so explicitly, because "inactive" could otherwise be read more widely. The summaries of GetAllUsers and CountActiveUsers need a sentence each as well, as does the comment that says only the template's attributes are returned.

Tests should pin the two value rules first: 512 and 514 for the flag; 0, long.MaxValue, a past stamp and a future stamp for expiry. Against a test directory, the load with the setting off should still contain a disabled and an expired user, and with it on should contain neither, with CountActiveUsers falling by the same number. A disabled and an active account sharing one key make the remaining case worth having: with the setting on, the active one must be the record returned, whichever order the server uses.

@@ -162,6 +162,13 @@
         /// </summary>
         public DataSourceUserAttributes UserAttributes { get; set; }
 
+        /// <summary>
+        /// When true, GetAllUsers and CountActiveUsers leave out accounts that are disabled or
+        /// past their expiry date. Locked accounts are kept, since a lockout is usually temporary.
+        /// Off by default, so a bulk load returns accounts in any state.
+        /// </summary>
+        public bool SkipInactiveUsers { get; set; }
+
         #endregion
 
         #region Interface methods
@@ -240,11 +247,7 @@
                 {
                     if (user[0].Attributes[UacProperty].Count > 0)
                     {
-                        // Tests the AccountDisabled bit (0x2) of the account-control value. For
-                        // 514 = 512 + 2, 514 & 2 = 2, so the account is disabled; for 512, 512 & 2
-                        // = 0, so it is enabled. long.Parse throws on a non-numeric value, which
-                        // the catch logs and rethrows.
-                        return (long.Parse(user[0].Attributes[UacProperty][0].ToString()) & (int)UserAccountControl.AccountDisabled) == (int)UserAccountControl.AccountDisabled;
+                        return HasDisabledFlag(user[0].Attributes[UacProperty][0].ToString());
                     }
                 }
                 Shared.Logger.Instance.WriteToLogFile($"IsUserDisabled:  Property '{UacProperty}' does not exist for the requested user in the Active Directory Provider.", Shared.EventSeverity.Information);
@@ -307,13 +310,7 @@
                 {
                     if (user[0].Attributes[ExpiredProperty].Count > 0)
                     {
-                        var expirationDate = long.Parse(user[0].Attributes[ExpiredProperty][0].ToString());
-                        // The values 0 and long.MaxValue both mean the account never expires, and
-                        // they short-circuit to false before any conversion. Any other value is a
-                        // file time in 100-nanosecond units since 1601 UTC. FromFileTime converts
-                        // it to local time, and it is compared with the local clock, so an expiry
-                        // stamp one second in the past returns true.
-                        return (expirationDate != 0 && expirationDate != 9223372036854775807) && DateTime.FromFileTime(expirationDate) < DateTime.Now;
+                        return IsPastExpiration(user[0].Attributes[ExpiredProperty][0].ToString());
                     }
                 }
                 Shared.Logger.Instance.WriteToLogFile($"IsAccountExpired:  Property '{ExpiredProperty}' does not exist for the requested user in the Active Directory Provider.", Shared.EventSeverity.Information);
@@ -459,7 +456,8 @@
         /// Bulk load: fetches every entry matching GetAllUsersCommand and keys each by its
         /// lowercased primary-key value. Each entry becomes a copy of the UserAttributes template,
         /// with PlaceHolderDefaultValue filled from the directory. Entries without a key, with a
-        /// key already seen, or missing a mandatory value are skipped and logged.
+        /// key already seen, or missing a mandatory value are skipped and logged. With
+        /// SkipInactiveUsers on, disabled and expired accounts are skipped and logged as well.
         /// </summary>
         public Dictionary<string, DataSourceUserAttributes> GetAllUsers()
         {
@@ -479,10 +477,17 @@
 
                 // The attribute list requested from the server comes from the template's
                 // comma-separated string form, so only those attributes are returned for each
-                // entry.
+                // entry, apart from the status attributes added below.
                 var attributesToLoad = UserAttributes.ConvertDataSourceUserAttributesToString().Split(',');
 
                 if (!attributesToLoad.Any()) { return users; }
+
+                if (SkipInactiveUsers)
+                {
+                    // The template rarely maps the status attributes, so they are requested on top
+                    // of it. LDAP attribute names are case-insensitive, hence the comparer.
+                    attributesToLoad = attributesToLoad.Union(new[] { UacProperty, ExpiredProperty }, StringComparer.OrdinalIgnoreCase).ToArray();
+                }
 
                 Shared.Logger.Instance.WriteToLogFile($"GetAllUsers: Extract users with properties - {string.Join(",", attributesToLoad)}", Shared.EventSeverity.Debug);
 
@@ -501,6 +506,14 @@
                 // traverse the results
                 foreach (SearchResultEntry entry in ldapResults)
                 {
+                    // Runs ahead of the key checks, so an inactive account cannot take the key of
+                    // an active one that the server returns later.
+                    if (SkipInactiveUsers && IsInactive(entry))
+                    {
+                        Shared.Logger.Instance.WriteToLogFile($"GetAllUsers:  Detected a disabled or expired user. DistinguishedName: {entry.DistinguishedName} Skipping...", Shared.EventSeverity.Information);
+                        continue;
+                    }
+
                     // Entries lacking the key attribute or its first value are skipped, since
                     // there would be nothing to key the record by.
                     if (entry.Attributes[primaryKeyName] == null || entry.Attributes[primaryKeyName][0] == null)
@@ -604,6 +617,40 @@
         #endregion
 
         #region Helper methods
+
+        /// <summary>
+        /// Tests the AccountDisabled bit (0x2) of a userAccountControl value. For 514 = 512 + 2,
+        /// 514 & 2 = 2, so the account is disabled; for 512, 512 & 2 = 0, so it is enabled.
+        /// long.Parse throws on a non-numeric value.
+        /// </summary>
+        private static bool HasDisabledFlag(string accountControl)
+        {
+            return (long.Parse(accountControl) & (int)UserAccountControl.AccountDisabled) == (int)UserAccountControl.AccountDisabled;
+        }
+
+        /// <summary>
+        /// Tells whether an accountExpires value lies in the past. The values 0 and long.MaxValue
+        /// both mean the account never expires. Any other value is a file time in 100-nanosecond
+        /// units since 1601 UTC, which is converted to local time and compared with the local clock.
+        /// </summary>
+        private static bool IsPastExpiration(string accountExpires)
+        {
+            var expirationDate = long.Parse(accountExpires);
+            return (expirationDate != 0 && expirationDate != 9223372036854775807) && DateTime.FromFileTime(expirationDate) < DateTime.Now;
+        }
+
+        /// <summary>
+        /// Applies the disabled and expired rules to an entry that is already loaded. A missing
+        /// attribute counts as active, as it does in IsUserDisabled and IsAccountExpired.
+        /// </summary>
+        private static bool IsInactive(SearchResultEntry entry)
+        {
+            var accountControl = entry.Attributes[UacProperty];
+            if (accountControl != null && accountControl.Count > 0 && HasDisabledFlag(accountControl[0].ToString())) { return true; }
+
+            var accountExpires = entry.Attributes[ExpiredProperty];
+            return accountExpires != null && accountExpires.Count > 0 && IsPastExpiration(accountExpires[0].ToString());
+        }
 
         /// <summary>
         /// Accepts a credential object that must carry both a domain and a user name, then
@@ -868,6 +915,7 @@
         /// <summary>
         /// Runs a full bulk load, so it costs as much as GetAllUsers. The count is of users kept
         /// after key, duplicate and mandatory-field filtering, not of raw directory entries.
+        /// Disabled and expired accounts are counted unless SkipInactiveUsers is on.
         /// </summary>
         public int CountActiveUsers()
         {
